The report category view keeps hooking its text-box-clearing handlers onto every view model it is ever given, and never lets go of any. When the view is re-bound, or its DataContext flips away and back, the old view model can still clear this view's fields. The same view model can also end up subscribed more than once, and every view model keeps the control alive. The view should listen only to the view model it currently shows, exactly once, and stop listening while it is not loaded.

Today the only wiring between the view and its ReportCategoryViewModel is selectedDisplayFieldTextBox_DataContextChanged. Whenever it runs and DataContext is a ReportCategoryViewModel, it adds ReportCategoryUserControl_OnCleanSelectedField and ReportCategoryUserControl_OnCleanSelectedDisplayField to that view model's two events. Nothing ever removes them. The comment above the check already admits that the subscription happens each time the DataContext changes to such a view model. Nothing in the code pairs that with an unsubscribe.

That has two concrete effects. Take DataContext A, then B, then A again. After that sequence A holds two subscriptions to each event and B holds one. When A raises OnCleanSelectedField, selectedFieldTextBox.Clear() runs twice. That does little harm, but the count grows with every round trip. When B raises its event, it still empties this control's boxes even though B is no longer what the control displays. Each view model also keeps a reference to the control through its delegates. So a control that has been thrown away stays reachable for as long as any view model it ever saw is alive.

I want the control to remember which view model it is subscribed to. Whenever that needs to change, it should detach from the old one and attach to the new one. I'll keep that in a private field and route every change through one helper, AttachToViewModel. If the target is the same reference already held, the helper returns early, which makes repeated calls harmless. Otherwise it unsubscribes both handlers from the held view model, stores the new one, and subscribes both handlers to it if it is not null. With that, A, then B, then A ends with A holding exactly one subscription per event and B holding none.

I could read e.OldValue and e.NewValue from the DependencyPropertyChangedEventArgs instead of keeping a field. But that handler belongs to selectedDisplayFieldTextBox, so those values describe the text box's DataContext, while the existing code tests the control's own DataContext. The two probably match because the box inherits it, but a field holding exactly what was subscribed does not depend on that. It also gives the Loaded and Unloaded paths something to detach from. I am keeping the handler's name and signature, since the XAML probably wires it by name.

Detaching only on DataContext changes is not enough. If the control is unloaded, for example when it sits in a tab that is switched away or is removed from the tree, its DataContext often stays the same. The view model would still pin it. So the constructor will also hook Loaded and Unloaded. Unloaded detaches by calling the helper with null. Loaded attaches to DataContext as ReportCategoryViewModel. The DataContext handler attaches only when IsLoaded is true and otherwise detaches. That covers the usual order, where DataContextChanged fires before the first Loaded: nothing is hooked early, and Loaded then hooks the view model once. Loaded can fire more than once without an Unloaded in between, and the early return keeps that from double subscribing. A DataContext that is not a ReportCategoryViewModel becomes null through the as cast, so it leaves the control with no subscription, just as the present code subscribes nothing in that case.

Nothing else has to change. The two clean handlers still do exactly what they do now, and the context menu logic is unrelated and stays as it is. RoutedEventArgs comes from System.Windows, which is already imported. The events are unsubscribed with the same handler methods they were subscribed with, so removal matches.

A test should pin down a few cases. Raising OnCleanSelectedField on the current view model should clear selectedFieldTextBox, and the handler should run exactly once after DataContext goes A, null, A. After switching from A to B, raising either event on A should leave the boxes untouched. After the control unloads, neither event should reach it. After it loads again, the current view model's events should work once more.

@@ -18,9 +18,25 @@
     /// </summary>
     public partial class ReportCategoryUserControl : UserControl
     {
+        // The view model whose clean events are currently hooked to this control, if any.
+        private ReportCategoryViewModel subscribedViewModel;
+
         public ReportCategoryUserControl()
         {
             InitializeComponent();
+            Loaded += ReportCategoryUserControl_Loaded;
+            Unloaded += ReportCategoryUserControl_Unloaded;
+        }
+
+        private void ReportCategoryUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachToViewModel(DataContext as ReportCategoryViewModel);
+        }
+
+        private void ReportCategoryUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A view model that outlives this control must not keep it alive or clear its boxes.
+            AttachToViewModel(null);
         }
 
         private void ReportCategoryUserControl_OnCleanSelectedDisplayField(object sender, EventArgs e)
@@ -54,12 +70,27 @@
 
         private void selectedDisplayFieldTextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The view model's events are subscribed each time the DataContext changes to a
-            // ReportCategoryViewModel.
-            if (DataContext is ReportCategoryViewModel)
+            // Only the current ReportCategoryViewModel stays subscribed; the previous one is
+            // released. Before the control is loaded, Loaded takes care of the subscription.
+            AttachToViewModel(IsLoaded ? DataContext as ReportCategoryViewModel : null);
+        }
+
+        private void AttachToViewModel(ReportCategoryViewModel viewModel)
+        {
+            if (ReferenceEquals(subscribedViewModel, viewModel))
             {
-                ((ReportCategoryViewModel)DataContext).OnCleanSelectedField += ReportCategoryUserControl_OnCleanSelectedField;
-                ((ReportCategoryViewModel)DataContext).OnCleanSelectedDisplayField += ReportCategoryUserControl_OnCleanSelectedDisplayField;
+                return;
+            }
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.OnCleanSelectedField -= ReportCategoryUserControl_OnCleanSelectedField;
+                subscribedViewModel.OnCleanSelectedDisplayField -= ReportCategoryUserControl_OnCleanSelectedDisplayField;
+            }
+            subscribedViewModel = viewModel;
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.OnCleanSelectedField += ReportCategoryUserControl_OnCleanSelectedField;
+                subscribedViewModel.OnCleanSelectedDisplayField += ReportCategoryUserControl_OnCleanSelectedDisplayField;
             }
         }
     }
